The two initial sequence grids can show text that does not belong to the selected master key. Picking a row whose key is missing or unlabelled leaves old text in the TV2 grid, and sometimes in both. Delete and Paste on the TV1 menu redraw whichever grid was touched last, so TV1 can keep its old text. Loading the screen does not refresh the grids at all. Both grids should always match the selected key, be blank when nothing usable is selected, and be correct after a load, so that installers can trust what they read.

Each grid is only a text picture of a stored sequence, so it is right only if every path that changes the selection or the stored data also redraws it. Several paths here redraw too little or redraw the wrong grid. None of them corrupts a sequence by itself, but all of them leave the user reading something that is not what the data holds.

I start with selection. HandleMKLabelMouseDown sets m_SelectedMasterKey to the row plus one, cleans only nilesXGridTVInitSeq, and then looks at the key. If the key exists and its label is not empty, both grids are redrawn. Otherwise m_SelectedMasterKey goes back to -1 and nothing more is drawn, so nilesXGridTV2InitSeq keeps the text of the key chosen before.

HandleMKLabelSelectIndex is nearly the same method, but it never cleans a grid. On the failing branch it only resets m_SelectedMasterKey, so both grids stay as they were. The outcome for an unlabelled row therefore depends on which of the two label events handles it, and neither outcome is right.

Take row 2, which gives key 3, with A,B,C in the TV2 grid, and then row 6, which gives key 7 with an empty label. Through the mouse-down handler, TV1 is cleaned, TV2 still reads A,B,C and the selection is -1. Through the select-index handler, TV1 keeps its old text too. Under the new code both handlers end with the selection at -1 and both grids blank.

The next path is the TV1 context menu. Delete clears TV1InitialSeq and Paste refills it, yet both then call DisplayMasterKeyInitialSequence with m_SelGrid, the grid last clicked or dragged over. A right-click on the TV1 grid probably sets m_SelGrid first, which would hide the mistake most of the time, but these handlers should not rest on that.

Suppose m_SelGrid is the TV2 grid when TV1 Delete runs on a TV1 sequence that reads A,B. Today the stored sequence becomes empty, the TV2 grid is redrawn with its own unchanged text, and TV1 goes on showing A,B. With nilesXGridTVInitSeq passed directly, TV1 goes blank. If no grid has been touched, m_SelGrid is null and the redraw probably throws. That would come after the sequence is cleared and before MSU.m_bModify is set, so the change would not even be flagged. Naming the grid removes that case as well.

I consider setting m_SelGrid to the TV1 grid inside those two handlers and leaving the call as it is. That repairs the display, but it also moves the target for double-clicked items as a side effect of a menu command, which nobody asks for. Passing the grid that belongs to the sequence is smaller and says what is meant. The comment on m_SelGrid then has to stop claiming that it steers the TV1 Delete and Paste redraw.

The third path is loading. GetInfoFromMSU fills the label list and runs the two helpers that disable keys, but it never brings the sequence grids up to date, while m_SelectedMasterKey is a field that lives as long as the control. Other parts of the program can jump straight to this screen, and it is also a step in the main form's screen sequence, so the same control is probably loaded more than once. If the data changes between loads, the grids can show the old text.

I could simply drop the selection on every load. I prefer to keep it when the key is still usable, because today the selection survives a load, and forcing the user to pick the key again would be a needless change. So the load path passes the current index through the same check as a row choice. If key 5 is selected and still has its label, both grids are redrawn from current data. If its label is now empty, the selection becomes -1 and both grids go blank, which also stops a later action from reaching an unlabelled key.

That check is what the two label handlers duplicate, so I put it in one place, UpdateSelectedMasterKey. It takes a key index, stores it only if the key exists and has a label, stores -1 otherwise, and returns the key or null. The label test stays a comparison with the empty string, so a null label counts as labelled, exactly as it does now. An index of -1 never reaches the MasterKeys lookup, which matters on the very first load, when nothing has been chosen.

The row handlers then share SelectMasterKeyRow, which adds one to the row, updates the selection, calls SelectBTM for a usable key and finally redraws. The order for a good key is the same as before: component first, grids second. The load path deliberately does not go through this method, because the screen is meant to open with nothing selected in the component list. It updates the selection and redraws, and ComponentBTM.SelectedIndex is still set to -1 afterwards.

The drawing belongs in DisplaySelectedMasterKeyInitialSequence, which already serves the sequence editor's update event. Today, with no key selected, it cleans TV1 and leaves TV2 alone, which is the same gap again. I let it pass a null key to DisplayMasterKeyInitialSequence for both grids, since that method already writes an empty string when there is no key. That avoids calling Clean on the TV2 grid, where it is not used here today. The existing Clean on TV1 stays, and the select-index path now goes through it too, which does not alter the final text because the cell is written straight after.

The public handler names and their int parameter stay as they are, so the label control's delegates still bind. What a user notices is limited to the display: blank grids for an unusable row, the right grid after TV1 Delete or Paste, and fresh text after a load. One thing still to check is whether PopulateGrid keeps the label list's highlight, because a retained selection may show its sequences without a highlighted row. The selection is already retained in that way, so this does not introduce the mismatch, but it makes the retained key easier to see.

Tests should pin down each path separately. Choosing a labelled key and then an unlabelled one must blank both grids through either label handler and leave m_SelectedMasterKey at -1. TV1 Delete and Paste must update the TV1 cell when m_SelGrid is null and when it is the TV2 grid, and m_SelGrid itself must not move. A load with a selected key whose sequence has changed must show the new text, a load after its label is emptied must show two blank grids, and a first load with -1 must not fail.

@@ -1,7 +1,8 @@
 /*
  * Edits two sequences stored on each master key's Event8, TV1InitialSeq and TV2InitialSeq, and
  * shows each one as comma-joined text in a one-row grid. Choosing a row in the master key label
- * list sets m_SelectedMasterKey and redraws both grids. Items reach a sequence by dropping a
+ * list sets m_SelectedMasterKey and redraws both grids; a row without a labelled key blanks both.
+ * Loading the screen redraws them for the key still selected. Items reach a sequence by dropping a
  * SeqItem on a grid, by double-clicking in the key code list, or by pasting
  * MainForm.m_SavedSequence from a grid's context menu. m_SelGrid records the grid last clicked or
  * dragged over and decides where double-clicked items go. GetInfoFromMSU hooks the sequence editor
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Grid last clicked or dragged over. It chooses which sequence receives double-clicked
-        /// items and which grid the TV1 Delete and Paste items redraw. It stays null until a grid
-        /// is touched.
+        /// items and which grid is redrawn after one is added. The context menu items do not
+        /// depend on it; each redraws the grid it belongs to. It stays null until a grid is
+        /// touched.
         /// </summary>
         private PriroBex.ZalvazoXGrid m_SelGrid;
 
@@ -135,6 +137,11 @@
 
 				IF4CommonFunctions.DisableMKWithAutomationBypass(MSUDS, ref MKLabelsTVInitSeq);
 				IF4CommonFunctions.DisableMKWithTVPowerOff(MSUDS, ref MKLabelsTVInitSeq);
+
+				// The selection outlives a load, so the key is checked again and both grids are
+				// redrawn from the current data.
+				UpdateSelectedMasterKey(m_SelectedMasterKey);
+				DisplaySelectedMasterKeyInitialSequence();
 			}
 
             // Leaves the component list with nothing selected when the screen is loaded.
@@ -249,54 +256,57 @@
         /// </summary>
         public void HandleMKLabelMouseDown(int iSelectedMKRow)
 		{
-            m_SelectedMasterKey = iSelectedMKRow + 1;
-
-            nilesXGridTVInitSeq.Clean();
-
-            MasterKey SelectedMK = MSUDS.MasterKeys[m_SelectedMasterKey];
-
-            // 10/14/08 special handling was added to work within Common Master Keys
-            if (SelectedMK != null && SelectedMK.Label != "")
+            SelectMasterKeyRow(iSelectedMKRow);
+		}
+
+        /// <summary>
+        /// Selects the row's key in the same way as the mouse-down handler.
+        /// </summary>
+        public void HandleMKLabelSelectIndex(int iSelectedMKRow)
+        {
+            SelectMasterKeyRow(iSelectedMKRow);
+        }
+
+        /// <summary>
+        /// Makes the key of a label row the selected one, shows its component in the key code list
+        /// and redraws both grids. A row without a labelled key blanks both grids.
+        /// </summary>
+        private void SelectMasterKeyRow(int iSelectedMKRow)
+        {
+            // Key index is one above the row index: row 2 gives key 3.
+            MasterKey SelectedMK = UpdateSelectedMasterKey(iSelectedMKRow + 1);
+
+            if (SelectedMK != null)
             {
                 //03/11/2008 display selected mk command type and port number
                 keyCodeAndDelay1.SelectBTM(SelectedMK.ComponentPort, SelectedMK.ComponentPortType);
-
-                // Both grids are redrawn because they show two sequences of the same key.
-                DisplayMasterKeyInitialSequence(SelectedMK, nilesXGridTVInitSeq);
-                DisplayMasterKeyInitialSequence(SelectedMK, nilesXGridTV2InitSeq);
-
-            }
-            else
-            {
-                // A missing key or an empty label leaves nothing selected, so the menu and drop
-                // actions then do nothing.
-                m_SelectedMasterKey = -1;
-            }
-		}
-
-        /// <summary>
-        /// This redraws both grids for the row and, like the mouse-down handler, updates
-        /// m_SelectedMasterKey.
-        /// </summary>
-        public void HandleMKLabelSelectIndex(int iSelectedMKRow)
-        {
-            // Uses the same row-to-key offset as HandleMKLabelMouseDown: row 2 gives key 3.
-            m_SelectedMasterKey = iSelectedMKRow + 1;
-            MasterKey MK = MSUDS.MasterKeys[m_SelectedMasterKey];
-
-            if (MK != null && MK.Label != "")
-            {
-                //03/11/2008 display selected mk command type and port number
-                keyCodeAndDelay1.SelectBTM(MK.ComponentPort, MK.ComponentPortType);
-
-                DisplayMasterKeyInitialSequence(MK, nilesXGridTVInitSeq);
-                DisplayMasterKeyInitialSequence(MK, nilesXGridTV2InitSeq);
-
-            }
-            else
-            {
-                m_SelectedMasterKey = -1;
-            }
+            }
+
+            DisplaySelectedMasterKeyInitialSequence();
+        }
+
+        /// <summary>
+        /// Stores the key index in m_SelectedMasterKey if that key exists and has a label, and
+        /// returns the key. Otherwise stores -1 and returns null. The grids are not redrawn here.
+        /// </summary>
+        private MasterKey UpdateSelectedMasterKey(int iMasterKey)
+        {
+            if (iMasterKey > -1)
+            {
+                MasterKey SelectedMK = MSUDS.MasterKeys[iMasterKey];
+
+                // 10/14/08 special handling was added to work within Common Master Keys
+                if (SelectedMK != null && SelectedMK.Label != "")
+                {
+                    m_SelectedMasterKey = iMasterKey;
+                    return SelectedMK;
+                }
+            }
+
+            // A missing key or an empty label leaves nothing selected, so the menu and drop
+            // actions then do nothing.
+            m_SelectedMasterKey = -1;
+            return null;
         }
 
 	
@@ -403,8 +413,8 @@
 
 					SelectedMK.Event8.TV1InitialSeq.Clear();
 
-                    // The grid redrawn is m_SelGrid, the grid last touched.
-                    DisplayMasterKeyInitialSequence(SelectedMK, m_SelGrid);
+                    // This menu always works on TV1, whichever grid was touched last.
+                    DisplayMasterKeyInitialSequence(SelectedMK, nilesXGridTVInitSeq);
                     MSU.m_bModify = true;
 
 				}
@@ -452,7 +462,7 @@
 
                     SelectedMK.Event8.TV1InitialSeq.Copy(MainForm.m_SavedSequence);
 
-                    DisplayMasterKeyInitialSequence(SelectedMK, m_SelGrid);
+                    DisplayMasterKeyInitialSequence(SelectedMK, nilesXGridTVInitSeq);
                     MSU.m_bModify = true;
 				}
                 else
@@ -463,21 +473,25 @@
 		}
 
 		/// <summary>
-		/// Runs on the sequence editor's update event and redraws both grids for the selected key.
-		/// With no key selected, it only cleans the TV1 grid.
+		/// Redraws both grids for the selected key, or blanks both when no key is selected. Runs on
+		/// the sequence editor's update event, when a label row is chosen and when the screen is
+		/// loaded.
 		/// </summary>
 		private void DisplaySelectedMasterKeyInitialSequence()
 		{
+            MasterKey SelectedMK = null;
+
+            if (m_SelectedMasterKey > -1)
+            {
+                SelectedMK = MSUDS.MasterKeys[m_SelectedMasterKey];
+            }
+
             nilesXGridTVInitSeq.Clean();
 
-            if (m_SelectedMasterKey > -1)
-            {
-                MasterKey SelectedMK = MSUDS.MasterKeys[m_SelectedMasterKey];
-
-
-                DisplayMasterKeyInitialSequence(SelectedMK, nilesXGridTVInitSeq);
-                DisplayMasterKeyInitialSequence(SelectedMK, nilesXGridTV2InitSeq);
-            }
+            // Both grids are redrawn because they show two sequences of the same key. A null key
+            // writes an empty string, so no text of an earlier key is left behind.
+            DisplayMasterKeyInitialSequence(SelectedMK, nilesXGridTVInitSeq);
+            DisplayMasterKeyInitialSequence(SelectedMK, nilesXGridTV2InitSeq);
 		}
 
 		/// <summary>
